When a node has no type, typing one into its Type property is still rejected as an unknown node type, because validation judges only what the node already holds. Entered text should count as the type, so users can repair such nodes. Blank entries should keep today's result.

ValidateValue receives inputValue but never looks at it. Its only condition is HasInvalidNode(), which takes no arguments and, as the header comment says, inspects m_Node. The comment above the condition even states that the result is the same whatever text is entered. That suits a passive check of the bound node, but it works against someone correcting the problem: the entry that would supply the missing type is judged by the old, still unset type, and errorInfo gets ErrorState.Error with the ServerEditor_UnknownNodeType text.

I read the entry as a string and consult the node only when that string is null, empty or whitespace. Take a variable node whose type is unset. With inputValue "Int32", the present condition is true and the error is written; under the new condition the entry is not blank, so the error branch is skipped. With inputValue "" the node is still consulted and the error still appears, as it does today. A value that is not a string becomes null through the as cast and also leaves the decision to the node.

I could pass the entered text into HasInvalidNode instead, but its question about the bound node is still the right one for a blank entry, so I keep it as it is and decide in ValidateValue when to ask it. I also considered rejecting a blank entry on a node that already has a type. That would turn entries accepted today into errors, and a blank may simply mean that no new value was given, so I leave it alone. Nor do I check that the text names a real type: "abc" passes, because nothing here offers a list of known types to compare with.

Tests should pin down an untyped variable node with "Int32", "", "   " and null: only the first passes. A typed node should pass with any of them. One thing still has to be checked: if the editor validates the displayed value and shows placeholder text for an unset type, that text would now count as an entry. The header comment and the inline comment both describe the entry as ignored, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Presents a node's "Type" as a string property and flags nodes whose type is unset. ValidateValue
- * ignores the entered value and calls HasInvalidNode, which inspects m_Node. If the check finds a
- * problem, a localized unknown-node-type error is written into errorInfo. GetService returns this
- * adapter for IPropertyValidateValue.
+ * accepts any entered text that is not blank, since it supplies the type. For a blank entry it calls
+ * HasInvalidNode, which inspects m_Node. If that check finds a problem, a localized
+ * unknown-node-type error is written into errorInfo. GetService returns this adapter for
+ * IPropertyValidateValue.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,9 +54,13 @@
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // The check looks only at the bound node, so it reports the same result whatever text
-            // is entered.
-            if (HasInvalidNode())
+            // Entered text supplies the type the bound node may still be missing, so the node is
+            // checked only when the entry is blank or is not a string. Whether the text names a
+            // known type is not checked here.
+            var enteredType = inputValue as string;
+            var isBlankEntry = string.IsNullOrWhiteSpace(enteredType);
+
+            if (isBlankEntry && HasInvalidNode())
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = Resources.Feedback.ServerEditor_UnknownNodeType;
